When an established OpenVPN connection drops because the client process exits by itself, the service turns this into an error status and stays disconnected until the user reconnects by hand. On flaky networks that leaves the machine unprotected without anyone noticing. Add an opt-in option, `AutoReconnect`, that retries the same server a few times, with a short pause before each try. Progress should show in the status text. A user's Disconnect, or choosing another server, must call off any pending retries and leave a sensible status. With the option off, nothing changes.

Today a successful Connect ends by starting a fire-and-forget WatchExit. It awaits the process's exit and, if `_process` still points at that process, calls Fail(ExitError()). Fail stops the process, deletes the config file, clears CurrentServer and IsConnected, and leaves Status as "Error: " followed by the last output line or the exit code. Nothing retries after that. The only way back is another Connect from the caller. The dashboard issues that Connect when the user picks a server, so a dropped tunnel stays down until someone looks at the window.

The cleanest place for a retry is right where WatchExit decides the exit was not ours. I keep that branch as it is, Fail followed by the error. When the new AutoReconnect property is true, it then starts a private Reconnect(server) as another fire-and-forget task. Calling Fail first matters. It puts the service into the same clean state any failed connect leaves behind: no process, no config file, IsConnected false. Reconnect can then simply call Connect again and reuse all of its logic, including the 30-second timeout, the completion line and the error texts, instead of duplicating it.

Reconnect loops up to MaxReconnectAttempts (3) times. Each pass sets Status to "Reconnecting (n/3)...", waits ReconnectDelay (5 s) and awaits Connect(server). If the client connects, the loop ends. That Connect has started its own WatchExit, so a later drop starts a fresh round of three attempts rather than using up the old count. If every attempt fails, the loop ends, and the Status is whatever error the last Connect left, such as the timeout message or the client's last line.

The hard part is cancellation. A retry waits five seconds, and in that time there is no process, so `_process` is null. The existing marker, "a continuation that finds a different process there does nothing", cannot tell that the user acted. Disconnect returns at once when `_process` is null. A user who clicks Disconnect during the pause would therefore change nothing, and the retry would bring the tunnel back up behind their back. The App also calls Disconnect at shutdown, and the same problem would occur there.

So I add an `_generation` counter that every Disconnect raises, before its null check. Connect calls Disconnect first, so every Connect raises it too. Reconnect reads the counter before its delay. After the delay it returns if the value moved, because someone disconnected or connected elsewhere in the meantime. After its own Connect it expects exactly one step, the one from Connect's own Disconnect. Anything beyond that means the user acted while the attempt ran, and the loop stops. IsConnected being true stops it as well. Fail and Stop do not touch the counter. A failed attempt therefore does not look like user action, and the loop moves on to the next try.

I considered a CancellationTokenSource instead, held in a field and cancelled by Disconnect. It would also need disposal, and it would turn Task.Delay into an exception path that has to be caught. A plain integer fits the file's existing style better, since the file already uses "compare a field against what I captured" for `_process`. It also needs no new import.

Status needs one more piece. While Reconnect waits, Status reads "Reconnecting (1/3)...". If the user clicks Disconnect then, Disconnect's early return would leave that text in place forever, even though no retry will happen. Its comment says it deliberately leaves Status alone when no client runs, for example an earlier Error text, and that should stay true for errors. I add a `_reconnecting` flag that Reconnect sets at the start of each wait. When Disconnect finds no process but the flag set, it writes "Disconnected" and clears the flag. Reconnect clears the flag itself just before it calls Connect. Otherwise Connect's opening Disconnect would briefly publish "Disconnected" before "Connecting...". The early-return paths need no clearing of their own, because the Disconnect that moved the counter has already cleared it.

Here is one example, with a client that prints "Exiting due to fatal error" and quits some time after connecting. With AutoReconnect false, which is the default, the result is the same as today. Status becomes "Error: Exiting due to fatal error", and IsConnected and CurrentServer are cleared. With AutoReconnect true, Status first becomes that same error and then at once "Reconnecting (1/3)...". After 5 s it goes to "Connecting...", and then to "Connected" if the new client completes initialisation, with CurrentServer set to the same server object. If every attempt times out, Status runs through "Reconnecting (1/3)...", "Connecting...", "Error: openvpn did not connect within 30 s", "Reconnecting (2/3)..." and so on, and it ends on that error after the third attempt.

A second example is Disconnect during the first pause. Disconnect raises `_generation`, sees `_process` null and `_reconnecting` true, sets Status to "Disconnected" and returns. When the delay finishes, Reconnect sees the changed counter and returns without starting openvpn. The same thing happens if the user picks another server during the pause. That Connect's Disconnect raises the counter, and its own "Connecting..." follows. Because `_reconnecting` is still set there, the dashboard briefly sees "Disconnected" before it. That is the same sequence an ordinary Connect produces when it replaces a pending retry.

The public surface grows by AutoReconnect, a settable bool that defaults to false. Everything the callers use today behaves as before: Connect, Disconnect, Status, IsConnected, CurrentServer and PropertyChanged. The existing tests connect, disconnect and check for "Error" on failure without touching the option, so they should keep passing. The only new Status texts appear when the option is on. I update the class summary, which lists the possible Status values, to mention texts starting with "Reconnecting". I also update the header comment, which describes when Stop runs and how attempts are told apart, and Disconnect's doc comment and its early-return comment, which would otherwise be wrong.

There is one subtle point. Reconnect's Connect is not awaited by any UI code, so any exception from it, for example from Path.GetTempFileName, would go unobserved in the discarded task. That matches how WatchExit is already started with `_ =`. I keep that pattern rather than adding catch-all handling the file does not use anywhere else.

Threading stays as it is. The code after each await runs the same way it does for the existing WatchExit. The new fields are touched only from those continuations and from the caller's Connect and Disconnect, in the same way `_process` already is.

A test should turn AutoReconnect on and connect against a stub that completes and then exits. It should then check that Status passes through "Reconnecting (1/3)..." and that the service ends up Connected with the same server. A second test should call Disconnect during the pause and check three things: Status is "Disconnected", IsConnected stays false, and no "Connecting..." shows up after the delay has passed. A third test should check that with the option off, an exit still ends in a Status starting with "Error". The tests share the singleton, so each test has to reset the option afterwards.

@@ -3,8 +3,11 @@
  * server's configuration to a temporary file and starts the client. It waits for the completion
  * line in the output, racing it against the process ending and a 30-second limit. Stop ends the
  * process, deletes the file and clears the connected state; it runs from Disconnect, from a failed
- * connect, or when a connected client exits by itself. _process marks the current attempt, so a
- * continuation that finds a different process there does nothing.
+ * connect, or when a connected client exits by itself. With AutoReconnect on, such an exit is
+ * followed by a few new attempts at the same server, each after a short pause. _process marks the
+ * current attempt, so a continuation that finds a different process there does nothing; between
+ * reconnect attempts there is no process, so every Disconnect (and with it every Connect) also
+ * raises _generation, which a pending reconnect checks before it goes on.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Runs the OpenVPN client (`openvpn --config file`, found on PATH) for one server at a time.
-    /// Status: "Disconnected", "Connecting...", "Connected", "Disconnecting..." or a text starting "Error".
+    /// Status: "Disconnected", "Connecting...", "Connected", "Disconnecting...", a text starting
+    /// "Reconnecting" while AutoReconnect waits for its next attempt, or a text starting "Error".
     /// </summary>
     public class VpnService : INotifyPropertyChanged
     {
@@ -26,10 +30,17 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+        private const int MaxReconnectAttempts = 3;
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
         private string _status = "Disconnected";
         private bool _isConnected;
         private Process? _process;
         private string? _configFile;
+        // Raised by every Disconnect, including the one at the start of Connect, so a pending
+        // reconnect can tell that the user has acted since it began.
+        private int _generation;
+        // True while a reconnect waits between attempts and Status shows "Reconnecting".
+        private bool _reconnecting;
 
         public string Status
         {
@@ -53,12 +64,18 @@
         public VpnServer? CurrentServer { get; private set; }
 
         /// <summary>
+        /// When true, a client that exits on its own after it connected is started again for the
+        /// same server, up to three times with a pause before each try. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
         /// Completes when the client reports "Initialization Sequence Completed", or when it failed.
         /// </summary>
         public async Task Connect(VpnServer server)
         {
             // Any previous client is ended before the new one starts, so only one client runs at a
-            // time.
+            // time; this also calls off any reconnect that is still waiting.
             Disconnect();
             Status = "Connecting...";
             // GetTempFileName creates an empty file, which is then filled with the configuration;
@@ -123,8 +140,36 @@
             async Task WatchExit()
             {
                 await exited;
-                if (_process == process) Fail(ExitError()); // the client ended on its own
-            }
+                if (_process != process) return;
+                // The client ended on its own: the exit is shown as an error, and with
+                // AutoReconnect on the same server is then tried again.
+                Fail(ExitError());
+                if (AutoReconnect) _ = Reconnect(server);
+            }
+        }
+
+        /// <summary>
+        /// Starts the same server again after its client ended on its own, up to
+        /// MaxReconnectAttempts times with ReconnectDelay before each try. Any Connect or
+        /// Disconnect from outside ends the attempts.
+        /// </summary>
+        private async Task Reconnect(VpnServer server)
+        {
+            for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                var generation = _generation;
+                _reconnecting = true;
+                Status = $"Reconnecting ({attempt}/{MaxReconnectAttempts})...";
+                await Task.Delay(ReconnectDelay);
+                if (_generation != generation) return; // disconnected, or another server chosen
+                // Cleared first, so the Disconnect inside Connect does not announce "Disconnected".
+                _reconnecting = false;
+                await Connect(server);
+                // Connect itself moves _generation by one through its Disconnect; anything more
+                // means the user acted while this attempt ran.
+                if (_generation != generation + 1 || IsConnected) return;
+            }
+            // After the last failed attempt, Status keeps that attempt's Error text.
         }
 
         /// <summary>
@@ -132,9 +177,16 @@
         /// </summary>
         public void Disconnect()
         {
-            // Does nothing when no client is running, leaving Status as it is, for example an
-            // earlier Error text.
-            if (_process == null) return;
+            // Every call counts, so a reconnect waiting for its next attempt gives up.
+            _generation++;
+            // When no client is running, Status stays as it is, for example an earlier Error
+            // text, unless it still announces a reconnect that is now called off.
+            if (_process == null)
+            {
+                if (_reconnecting) Status = "Disconnected";
+                _reconnecting = false;
+                return;
+            }
             Status = "Disconnecting...";
             Stop();
             Status = "Disconnected";
